The host's art can only be found when every cel is its own sprite asset under Graphics/Host/. A sheet sliced in the Sprite Editor is invisible to the sprite lookup: its slices are named like "walk_0", and a lookup by name only finds standalone sprite assets, so every cel comes back null. Strips also need their frame count written by hand, and a wrong count gives missing or null frames. Sliced sheets should work wherever a sprite name is used, with editor slice names matching the "walk 0" cel convention. A strip should also be able to take as many frames as its art has.

Today `Sprite(name)` is a single `Resources.Load<Sprite>("Graphics/Host/" + name)`. That call resolves one asset by path, so it only finds sprites that are assets of their own. When several cels are packed into one texture and sliced, the slices are sub-assets of that texture. A path such as "Graphics/Host/walk 0" names no asset at all, and the lookup returns null. `Renderer` and `Strip` both go through `Sprite`, so a host that packs its art into sheets gets blank renderers and strips full of null cels, with no hint why.

The second gap is in `Strip`. The frame count is a parameter with a default of 2. `Animated` hard-codes 2 frames for looping strips and 4 for strips played once. `Long` exists only to append strips with a different fixed count. If the art for "Attack" has six cels, someone has to know that and pass 6. A frame count of 0 today gives `Enumerable.Range(0, 0)`, so the strip has no cels at all. A negative count makes `Enumerable.Range` throw. Neither result is useful, so those values are free to mean "count the cels that exist".

For sheets, I keep the existing lookup first, so a standalone sprite still wins exactly as before. Only when it misses do I fall back to an index of sprites loaded with `Resources.LoadAll<Sprite>("Graphics/Host")`. Loading the folder that way returns every sprite in it, including each slice of a sliced texture, keyed by the slice's own name. I could instead have `Strip` load one sheet per strip by path and sort its slices. That would only help strips, though, and `Renderer(go, "door_1")` or `Renderer(go, "door 1")` deserve the same treatment. Putting the fallback in `Sprite` makes every caller of it benefit at once.

The index is built on the first miss and kept in a static dictionary. Scanning the whole folder on every missed name would be wasteful, because `Strip` misses once per cel whenever art is absent. The first sprite of a given name is kept, so duplicate names across sheets do not throw on `Add`. The resources under that folder do not change while the game runs, so building the index once is safe.

The naming question matters more. The Sprite Editor names slices "<texture>_<n>", while the cel convention here is "<strip> <n>". After filling the index with the real names, I add an alias for every name whose part after the last underscore is all digits, with that underscore turned into a space. The alias is added only if no sprite already has that name. A sprite really named "walk 0" inside some other sheet is not shadowed, and names like "snake_eyes" or a trailing underscore are left alone. I loop over a copy of the values because the dictionary grows while I walk it. The cut must also not be at position 0, so a name like "_3" does not produce the alias " 3".

Take a texture "walk" sliced into walk_0 to walk_3, with no standalone sprites. Today `Sprite("walk 0")` returns null, and `Strip("Walk")` gives two null cels. With the fallback, `Resources.Load` still returns null. The index holds "walk_0" and the alias "walk 0", so the slice comes back, and `Strip("Walk")` gives two real cels. A standalone sprite "idle 0" is unaffected: the first lookup finds it and returns before the index is touched.

For counting, `Strip` computes the lower-case name once. When frames is 0 or less, it probes `Sprite(lower + " " + n)` from 0 upward and stops at the first null. The probe goes through `Sprite`, so counting sees standalone sprites and sheet slices alike. If not even "walk 0" exists, the count comes out 0. I raise it to 1, so the strip has a single null cel instead of an empty array. That matches what missing art already produces today, null cels rather than no cels, and an `AnimationController` probably copes better with a null sprite than with an empty strip.

With the sheet above, `Strip("Walk", 0)` today gives an empty `Cels` array. After the change it probes "walk 0" to "walk 3", stops at "walk 4", and returns four cels. `Strip("Ghost", -1)` with no art currently throws from `Enumerable.Range`. After the change it returns one null cel.

Existing callers see no difference in counts. The default stays 2, `Animated` still passes 2 and 4, and `Long` passes whatever it is given. The only caller-visible change is that names which used to come back null may now find a sheet slice. That is the point of the task. The `Interface` scene registers its own `Build` method with the engine; that is a method of its own, not this class, so nothing there moves. The `Sprite` summary needs rewriting because it now describes two lookups and the alias rule. The `Strip` summary gains the counting rule. `Long`'s summary mentions that 0 counts, since that is where a late keyframe's strip length is most likely to be unknown. The new `Dictionary` needs `System.Collections.Generic`, and the digit check uses `All` from the Linq import already present.

One subtlety is the local `Sprite sliced;` inside a method named `Sprite`. A type name in a declaration is resolved among types only, so it binds to `UnityEngine.Sprite`. That is the same reason the existing `Resources.Load<Sprite>` already compiles there.

A test should pin down several cases with the art described above. A standalone sprite beats a same-named slice. An editor slice "walk_2" answers to both "walk_2" and "walk 2". A name with a non-numeric suffix gets no alias. `Strip(name, 0)` returns exactly as many cels as the art has. A strip with no art and frames 0 yields one null cel. The default two-frame strip stays two frames whether or not more cels exist.

@@ -1,5 +1,6 @@
 // The host's part: small helpers that build GameObjects as a Unity scene would hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,10 @@
 {
 	public static class Build
 	{
+		// Sprites found under Graphics/Host/, including the slices of sheets, by name; filled on the
+		// first lookup that misses a sprite of its own.
+		static Dictionary<string, Sprite> sheetSprites;
+
 		public static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null, float z = 0)
 		{
 			var go = new GameObject(name);
@@ -25,10 +30,41 @@
 		}
 
 		/// <summary>
-		/// Sprites are looked up under Graphics/Host/ by name; Resources.Load gives null when no
-		/// sprite has that name.
+		/// Sprites are looked up under Graphics/Host/ by name, first as sprites of their own and then
+		/// among the slices of sheets in that folder. A slice named the editor's default way, e.g.
+		/// "walk_0", also answers to "walk 0". Null is given when no sprite has that name.
 		/// </summary>
-		public static Sprite Sprite(string name) { return Resources.Load<Sprite>("Graphics/Host/" + name); }
+		public static Sprite Sprite(string name)
+		{
+			var sprite = Resources.Load<Sprite>("Graphics/Host/" + name);
+			if (sprite != null) return sprite;
+			Sprite sliced;
+			return SheetSprites().TryGetValue(name, out sliced) ? sliced : null;
+		}
+
+		static Dictionary<string, Sprite> SheetSprites()
+		{
+			if (sheetSprites != null) return sheetSprites;
+			sheetSprites = new Dictionary<string, Sprite>();
+			// LoadAll on the folder gives every sprite in it, including each slice of a sheet. The
+			// first sprite of a name is kept.
+			foreach (var s in Resources.LoadAll<Sprite>("Graphics/Host"))
+			{
+				if (!sheetSprites.ContainsKey(s.name)) sheetSprites.Add(s.name, s);
+			}
+			// Slices named "<sheet>_<n>" also answer to "<sheet> <n>", the way cels are named, unless
+			// a sprite already has that name.
+			foreach (var s in sheetSprites.Values.ToArray())
+			{
+				var cut = s.name.LastIndexOf('_');
+				if (cut <= 0 || cut == s.name.Length - 1) continue;
+				var index = s.name.Substring(cut + 1);
+				if (!index.All(char.IsDigit)) continue;
+				var alias = s.name.Substring(0, cut) + " " + index;
+				if (!sheetSprites.ContainsKey(alias)) sheetSprites.Add(alias, s);
+			}
+			return sheetSprites;
+		}
 
 		public static SpriteRenderer Renderer(this GameObject go, string sprite = null)
 		{
@@ -53,13 +89,22 @@
 
 		/// <summary>
 		/// Cels are named after the strip in lower case plus a frame index, e.g. "Walk" with 2
-		/// frames gives "walk 0" and "walk 1".
+		/// frames gives "walk 0" and "walk 1". With frames 0 or less the cels are counted from
+		/// "walk 0" up to the first index that has no sprite; a strip with none still gets one
+		/// (null) cel.
 		/// </summary>
 		public static AnimationStrip Strip(string name, int frames = 2, int fps = 6, int maxLoops = 0, int loopTo = 0)
 		{
+			var lower = name.ToLower();
+			if (frames <= 0)
+			{
+				frames = 0;
+				while (Sprite(lower + " " + frames) != null) frames++;
+				frames = Math.Max(frames, 1);
+			}
 			return new AnimationStrip {
 				Name = name, FramesPerSecond = fps, MaxLoops = maxLoops, LoopToFrame = loopTo,
-				Cels = Enumerable.Range(0, frames).Select(i => Sprite(name.ToLower() + " " + i)).ToArray()
+				Cels = Enumerable.Range(0, frames).Select(i => Sprite(lower + " " + i)).ToArray()
 			};
 		}
 
@@ -83,7 +128,8 @@
 			return loops.Concat(loops.SelectMany(l => new[] { "Up", "UpSide", "Side", "DownSide", "Down" }.Select(d => l + " " + d))).ToArray();
 		}
 
-		/// <summary>Strips played once, of the given number of frames (for keyframes late in the strip).</summary>
+		/// <summary>Strips played once, of the given number of frames (for keyframes late in the strip), or
+		/// with frames 0 as many as their art has.</summary>
 		public static void Long(this AnimationController a, int frames, params string[] once)
 		{
 			a.Library = a.Library.Concat(once.Select(n => Strip(n, frames))).ToArray();
